When the device resets after a run, every part goes back at the same moment. The dominoes stand up starting with the first one that fell, the ball slides home without turning, and the car moves while the elevator is still coming down. After a failed run the ball can also jump to the end of its path before it returns. The reset should look like the run played backwards: elevator, ball, dominoes from last to first, then car. The ball should roll back from wherever it stands, and the whole reset should take no longer than today.

The reset is driven by one loop in EndRoutine, and that loop hands the same value to every part. Dominoes are stood up for indices below Length times time / max, while the elevator, the ball and the car all receive 1 - (time / max). Each part does travel backwards, but they all travel together, so nothing about the order of the run survives. For a machine whose whole appeal is that one thing sets off the next, that is the gap I want to close.

The dominoes are wrong in a second way. The loop counts up from index 0, so the first domino to fall is also the first to stand. Played backwards, the last one that fell should rise first and index 0 should be the final one up.

The ball has its own mismatch. While rolling forward, BallRoutine eases the position with easeInOutSine and turns the ball by 300 degrees per second, with the sign depending on IsTurned. SetBallProgress, which the rewind uses, only sets a position from an unshaped value and never touches the rotation. So the ball glides back at constant speed with a frozen face.

A failed run adds a jump. The comment in BallRoutine says the outcome is decided once, inside the roll, and the loop keeps going afterwards, so a failure is probably known before the ball has stopped. If the rewind begins at that point, SetBallProgress starts near 1 regardless of where the ball is, and the roll, if still active, keeps writing its own position to the same object.

My approach is to keep the single loop and its clock and give each part a window of it. The elevator takes the first quarter, the ball runs up to 0.6, the dominoes up to 0.8 and the car takes the rest. Mathf.InverseLerp turns the shared progress into a clamped 0 to 1 value for a window, so a part holds its pose before its turn and rests after it.

The alternative the code suggests is a chain of coroutines like the forward run, one rewind routine starting the next. I decide against it: it means four more handles to stop on every reset, and the total duration becomes the sum of several loops, each losing part of a frame. One clock with windows keeps the length at the two seconds of today, and a long frame that skips a window still lands every part where it belongs.

For the ball I want one place that defines its pose. SetBallProgress takes the share of the roll time that has passed, applies the easing itself and derives the angle from the same number, using the six second roll and the 300 degrees per second as named constants. BallRoutine then calls it with time / max. A pose computed from progress, instead of accumulated per frame, is what makes running it backwards trivial.

Forward motion should look the same. Three seconds into the roll, the present lines have turned the ball by about 900 degrees in frame steps, and the new expression gives 0.5 * 6 * 300, also 900. The one difference is the last frame, where the present code still adds a full deltaTime although time is clamped; the new angle stops at exactly 1800, which is five whole turns. A rewind from there unwinds to zero, so the device's later reset should have no visible correction to make, assuming it levels the ball as I expect.

To start from where the ball stands, I remember the last share passed to SetBallProgress in m_BallPer, and Clear puts it back to 0. EndRoutine stops the ball routine first, reads that value and scales it down to zero over the ball's window. Stopping the roll before reading matters, because otherwise two routines would write the same transform.

Take ten dominoes on a successful run, 1.3 seconds into the two. Today 10 * 0.65 is 6.5, so indices 0 to 6 stand while the car and the elevator are both part way back. With the windows, the elevator and ball are home, the domino share is a quarter, and rounding 2.5 up gives three standing: 9, 8 and 7. The car has not moved and its end object still shows.

Now a failed run whose rewind starts 5.1 seconds into the roll. The share is 0.85, which easing turns into about 0.945 of the path. The present code puts the ball at roughly 0.99 on the first rewind frame at 60 frames per second, a forward hop just before going back. The new code continues from 0.85 downwards, so that same frame is at about 0.94 of the path. Since there is no elevator to lower in this case, the ball's window opens at zero and it simply gets more time.

The car needs a condition, not just a window. SetCarProgress probably switches the start object back on as part of moving it, since the forward run swaps the two car objects at its end. Calling it with 1 from the first frame would make that swap long before the car's turn, so I only call it once the shared progress has passed 0.8. If ElevatorFailed holds something other than -1 or 1, the ball and car are left alone as now, and the dominoes still stand, only in their later window.

For callers, the signatures stay put. The character state code starts the reset through StartEndCoroutine and compares ElevatorFailed with -1, and both keep working. The back animations for propeller, rod, goal and rope still start together at the beginning of a successful reset; their lengths are set in the assets, so it still has to be checked by eye that the rod and rope sit well beside an elevator that now comes down in half a second. The window bounds are constants so they are easy to tune if they do not.

A test should pin the order: no domino stands while the ball is off its first waypoint, index 0 stands last, and the car holds until every domino is up. It should also check that a rewind started mid-roll never moves the ball forward, that the angle returns to zero both turned and unturned, and that the moving part of the reset still ends after two seconds with every part at rest.

@@ -91,6 +91,23 @@
     /// </summary>
     private float m_BallDistance = 0f;
     /// <summary>
+    /// Share of the roll time the ball currently stands at, 0 at rest and 1 at the end of the
+    /// path. EndRoutine rolls the ball back from here.
+    /// </summary>
+    private float m_BallPer = 0f;
+    /// <summary>
+    /// Seconds the ball rolls, and the degrees it turns in each of them.
+    /// </summary>
+    private const float BALL_ROLL_TIME = 6f;
+    private const float BALL_SPIN_SPEED = 300f;
+    /// <summary>
+    /// Points in the 0..1 progress of EndRoutine where the next part starts moving. The elevator
+    /// starts at 0, and each part is back at rest when the following one starts.
+    /// </summary>
+    private const float REWIND_BALL_START = 0.25f;
+    private const float REWIND_DOMINO_START = 0.6f;
+    private const float REWIND_CAR_START = 0.8f;
+    /// <summary>
     /// Rest transforms captured in Awake, before any routine moves the objects. Clear and the
     /// Set*Progress methods return to or interpolate from these.
     /// </summary>
@@ -171,6 +188,7 @@
         m_WaitTime = 0;
         m_WaitTimeMax = 0;
         m_CharaList.Clear();
+        m_BallPer = 0f;
         m_LockFlag = false;
         m_FinishFlag = false;
         m_StartFlag = false;
@@ -618,27 +636,14 @@
     private IEnumerator BallRoutine(Character chara)
     {
         float time = 0f;
-        float max = 6f;
+        float max = BALL_ROLL_TIME;
         RouteParam param = GetRouteParam(ActionType.IN);
 
         while (time < max)
         {
             time = Mathf.Min(time + Time.deltaTime, max);
             float progress = Tween.easeInOutSine(0, 1, time / max);
-            Vector3 pos = GetBallPathPos(progress);
-            ballObject.transform.localPosition = pos;
-
-            Vector3 quaAngle = ballObject.transform.localRotation.eulerAngles;
-            if (!IsTurned())
-            {
-                quaAngle.z = quaAngle.z - Time.deltaTime * 300f;
-            }
-            else
-            {
-                quaAngle.z = quaAngle.z + Time.deltaTime * 300f;
-            }
-
-            ballObject.transform.localRotation = Quaternion.Euler(quaAngle);
+            SetBallProgress(time / max);
 
             // Runs once: after it fires, either m_RodCoroutine is non-null or m_ElevatorFailed is
             // 1, and either one blocks it afterwards. param.path needs at least 21 points for
@@ -868,8 +873,23 @@
     { 
         RouteParam ballParam = GetRouteParam(ActionType.IN);
 
+        // The ball and car are reversed for both -1 and 1. Only the elevator part depends on -1.
+        bool elevatorRun = m_ElevatorFailed == -1;
+        bool chainRun = elevatorRun || m_ElevatorFailed == 1;
+
+        if (chainRun)
+        {
+            // After a failed run the ball may still be rolling. It is halted here so that only
+            // this routine moves it.
+            StopBallCoroutine();
+        }
+
+        float ballFrom = m_BallPer;
+        // Without an elevator to lower, the ball starts rolling back at once.
+        float ballStart = elevatorRun ? REWIND_BALL_START : 0f;
+
         // The back animations are played only when the run was not marked failed.
-        if (m_ElevatorFailed == -1)
+        if (elevatorRun)
         {
             PlayPropellerAnim("DEVICESWITCH_Propeller_Roll_Back");
             PlayRodDownAnim("DEVICESWITCH_Rod_Down_Back");
@@ -886,27 +906,36 @@
         {
             time = Mathf.Min(time + Time.deltaTime, max);
 
-            // Stands dominoes back up in proportion to time. For example, with 10 dominoes at 1 s
-            // of 2 s, indices 0..4 are reset.
-            for (int i = 0; i < domino1Objects.Length * (time / max); ++i)
-            {
-                SetActiveDomino(i, false);
-            }
-
-            if (m_ElevatorFailed == -1)
+            // InverseLerp clamps, so each part holds its pose before its window and stays at rest
+            // after it.
+            float per = time / max;
+
+            if (elevatorRun)
             {
                 // Progress runs from 1 down to 0, so the elevator, weight and rope ease back to
                 // their rest values. With a null character, only the pos argument's z would
                 // matter, and it is unused here.
-                SetElevatorProgress(1 - (time / max), ballParam.path[19], null, Vector3.zero);
-            }
-
-            // The ball and car are reversed for both -1 and 1. Only the elevator part depends on
-            // -1.
-            if (m_ElevatorFailed == -1 || m_ElevatorFailed == 1)
-            {
-                SetBallProgress(1 - (time / max));
-                SetCarProgress(1 - (time / max), ballParam.path[17], null, Vector3.zero);
+                SetElevatorProgress(1 - Mathf.InverseLerp(0f, REWIND_BALL_START, per), ballParam.path[19], null, Vector3.zero);
+            }
+
+            if (chainRun)
+            {
+                SetBallProgress(ballFrom * (1 - Mathf.InverseLerp(ballStart, REWIND_DOMINO_START, per)));
+            }
+
+            // Stands dominoes back up from the last to the first. For example, with 10 dominoes a
+            // quarter into their window, indices 9, 8 and 7 are reset.
+            float dominoPer = Mathf.InverseLerp(REWIND_DOMINO_START, REWIND_CAR_START, per);
+            int standing = Mathf.CeilToInt(domino1Objects.Length * dominoPer);
+            for (int i = 1; i <= standing; ++i)
+            {
+                SetActiveDomino(domino1Objects.Length - i, false);
+            }
+
+            // SetCarProgress swaps car2 for car1, so it is not called before the car's turn.
+            if (chainRun && per > REWIND_CAR_START)
+            {
+                SetCarProgress(1 - Mathf.InverseLerp(REWIND_CAR_START, 1f, per), ballParam.path[17], null, Vector3.zero);
             }
 
             yield return null;
@@ -1050,13 +1079,23 @@
     //-------------------------------------
     // Ball
     //-------------------------------------
+    // per is the share of the roll time that has passed. Position and spin both follow from it, so
+    // lowering it rolls the ball back exactly the way it came.
     private void SetBallProgress(float per)
     {
-        Vector3 pos = GetBallPathPos(per);
+        m_BallPer = per;
 
         if (ballObject != null)
         {
-            ballObject.transform.localPosition = pos;
+            ballObject.transform.localPosition = GetBallPathPos(Tween.easeInOutSine(0, 1, per));
+
+            float angle = per * BALL_ROLL_TIME * BALL_SPIN_SPEED;
+            if (!IsTurned())
+            {
+                angle = -angle;
+            }
+
+            ballObject.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
         }
     }
 
